The result screen spells out the same drawing work again and again. The seven grade stars of a monster card are set up in three separate copies, the trophy is built in two, and the bottom buttons are chosen in a long ladder that repeats the same three buttons for every battle type. Any change to a card, trophy or button rule has to be found and repeated by hand. Each of these should be settled in one place, with the button rules readable at a glance. Nothing the player sees, hears or can click may change.

The result screen does three kinds of drawing more than once, and each repetition is a full copy of the statements. The grade stars appear as a while loop over istar in the reward reveal, again for the small card of each dropped monster, and a third time for the large card effect. The trophy is loaded, named, parented and centred in SetTrophyBoss and once more in SetTrophy. The bottom buttons are switched by a nested ladder at the end of SetMonster.

The copies agree today, so this is not a visible fault. The cost is in the next change. If the grade display ever gets another star, or the trophy needs a different position, someone has to find every copy, and missing one gives a screen where a reward card and a dropped card disagree. The star loops are also written as an if and an else that differ only in true and false, which hides how little they do.

The button ladder is the worst of the three. Dungeon, Raid, Tournament and the final else each spell out mainBtn, exitBtn and villageBtn, most of them once for quests and once for other battles. Reading it closely, exitBtn is switched on in every single branch. The only real questions are whether mainBtn shows, whether villageBtn shows, and whether the video button is offered.

The ladder also holds an exception that its comment gets wrong. The comment says that in quests the exit button is the only one shown. In the Tournament branch the quest check sits only inside the isVictory case, so a lost tournament turns on villageBtn whether or not the battle is a quest. I keep that behaviour, because the aim is to restate the rules and not to change them, and I make the description say it plainly.

For the buttons I reduce the ladder to two conditions. mainBtn shows when the battle is not a quest, not a raid and not a lost tournament. villageBtn shows when the battle is not a quest, or when it is a lost tournament. exitBtn always shows. The video button is touched only for a dungeon outside quests, so IsReady is still asked in exactly that case and no other.

Two inputs show that the result matches. For a won raid outside quests, the present Raid branch gives mainBtn false, exitBtn true and villageBtn true; under the new conditions the raid test makes mainBtn false and the non-quest test makes villageBtn true. For a lost tournament that is a quest, the present code ends in the inner else with false, true, true. The new conditions give false for mainBtn, since it is a quest, and true for villageBtn through the lost tournament.

For the cards, the two dropped-monster cases share one layout: a child img for the picture, a child p for the property sprite, and children 0 to 6 for the stars. The only difference is the root, which is the card itself in one case and its info child in the other. So one method that takes that root can fill both. The caption with the level text exists only on the large effect, so it stays where it is.

The reward card is laid out differently. It uses children called Image and Property and keeps its stars under Stars, and its texture is already prepared in t by the time those children are filled. Forcing it through the same method would need parameters for each child name, which buys nothing. I share only the star part with it, by passing the Stars child as the parent of the seven numbered objects.

With a rating of 3, the present loop switches on 0, 1 and 2 and switches off 3, 4, 5 and 6. A for loop that passes i < info.Rating to SetActive does the same thing for the same seven names. A rating of 0 leaves all seven off and a rating of 7 leaves all on, again as now. I pass the whole monster info instead of the rating alone, so the comparison is made on the same member as today.

One detail of the card filling deserves care. The img child is renamed to the monster index right after its texture is set, so a second lookup by img on the same card would fail. The shared method looks the child up once, keeps the reference, sets the texture and then renames it. I state in its comment that a card can be filled only once, because a shared method invites reuse that the inline copies did not.

For the trophy, the slot name is the sole difference: back2 for the boss, and back followed by ClearLevelInc for the level trophies. The sound is part of both copies, so it moves along with the placement. With ClearLevelInc at 2, the name is still built as back2 and the trophy lands in the same slot. The waiting and the chaining of coroutines stay outside, since that is where the two routines genuinely differ.

I also considered splitting SetMonster so that each card is created and shown by its own method. That would move the instantiation too, and it would change when mob.Value is read relative to creating the effect object. Leaving creation and the waits inside the coroutine keeps the order of events as it is, and the timing remains readable in one place. Start and SuccessVideo switch the same bottom buttons by long lookups, so they use the same small method as the ladder's replacement.

Code outside relies on object paths and not on these internals. One test reads the sprite name of p on a card under Detail/cards/0, and another clicks UIResult/Bottom/exitBtn after a quest battle. The holder names, the card name, the sprite assignment and the exit button in quests all stay the same, so both should get what they get now. No public member changes its name or signature.

Tests should pin down the button rules as a table: each battle type, quest or not, won or lost, against the visible state of the buttons. The lost quest tournament is the row that matters most, since a careless simplification would drop villageBtn there. Beyond that, a case that checks the seven stars on a reward card, on a dropped card and on the effect's info panel for the same rating would catch any slip in the shared filling, and a level trophy and a boss trophy would cover the placement.

@@ -262,10 +262,10 @@
 
 		// All bottom buttons stay hidden until SetMonster has finished presenting the cards; it
 		// then enables the ones that fit the battle type.
-		transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-		transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(false);
-		transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-		transform.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(false);
+		SetBottomButton("mainBtn", false);
+		SetBottomButton("exitBtn", false);
+		SetBottomButton("villageBtn", false);
+		SetBottomButton("ShowVideoBtn", false);
 		// Only the caption uses this amount; the text is built as a localized label followed by "
 		// + 5".
 		int Showvideo_gemCount = 5;
@@ -407,26 +407,7 @@
 								main.transform.FindChild("Image").GetComponent<UITexture>().mainTexture = t;
 								main.transform.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(mob.Value.eProperty);
 
-                                //등급
-                                Transform stars = main.FindChild("Stars");
-                                int istar = 0;
-
-                                // The card has seven star children named "0" to "6"; the first
-                                // Rating of them are switched on. For example, a rating of 3 turns
-                                // on 0, 1 and 2 and turns off 3 to 6.
-                                while (istar < 7)
-                                {
-                                    if (istar < mob.Value.Rating)
-                                    {
-                                        stars.FindChild(istar.ToString()).gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        stars.FindChild(istar.ToString()).gameObject.SetActive(false);
-                                    }
-
-                                    istar = istar + 1;
-                                };
+								SetCardStars(main.FindChild("Stars"), mob.Value);
 
 								uiName.text = LangData.Get(mob.Value.Name);
 							}
@@ -482,6 +463,35 @@
 	}
 
 	/// <summary>
+	/// Fills the card of a dropped monster. The small card under Detail/cards and the info panel of
+	/// the card effect share this layout: "img" for the picture, "p" for the property and "0" to
+	/// "6" for the stars. "img" is renamed to the monster index, so a card can be filled only once.
+	/// </summary>
+	void FillMonsterCard(Transform card, MobData.MobInfo info)
+	{
+		Transform img = card.FindChild("img");
+		img.GetComponent<UITexture>().mainTexture = Resources.Load(CFunc.SetString(new string[] { "Image/Mon/Mon" + info.Icon }), typeof(Texture)) as Texture;
+		img.gameObject.name = info.Index.ToString();
+
+		card.FindChild("p").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(info.eProperty);
+
+		SetCardStars(card, info);
+	}
+
+	/// <summary>
+	/// Shows the monster's grade on the seven star children named "0" to "6"; the first Rating of
+	/// them are switched on. For example, a rating of 3 turns on 0, 1 and 2 and turns off 3 to 6.
+	/// </summary>
+	void SetCardStars(Transform stars, MobData.MobInfo info)
+	{
+		//등급
+		for (int i = 0; i < 7; ++i)
+		{
+			stars.FindChild(i.ToString()).gameObject.SetActive(i < info.Rating);
+		}
+	}
+
+	/// <summary>
 	/// Boss trophy: hides the outer slots back1 and back3, waits 0.2 seconds, places a single
 	/// trophy in the middle slot back2, and then starts the reward reveal.
 	/// </summary>
@@ -492,12 +502,7 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Trophy);
-
-		GameObject g = (GameObject)Instantiate(Resources.Load("UI/trophy", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-		g.name = "trophy";
-		g.transform.parent = (t.FindChild("back2")).transform;
-		g.transform.localPosition = Vector3.zero;
+		PlaceTrophy("back2");
 
 		StartCoroutine(SetRewardItems());
 	}
@@ -517,19 +522,27 @@
 		// 레벨 트로피 보상이 남아 있다면
 		if (ClearLevelInc <= ClearLevel)
 		{
-			SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Trophy);
-
-			GameObject g = (GameObject)Instantiate(Resources.Load("UI/trophy", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-			g.name = "trophy";
-			string szBackNum = CFunc.SetString(new string[] { "back", ClearLevelInc.ToString() });
-			g.transform.parent = (t.FindChild(szBackNum)).transform;
-			g.transform.localPosition = Vector3.zero;
+			PlaceTrophy(CFunc.SetString(new string[] { "back", ClearLevelInc.ToString() }));
 			StartCoroutine(SetTrophy());
 		}
 		else
 		{
 			StartCoroutine(SetRewardItems());
 		}
+	}
+
+	/// <summary>
+	/// Plays the trophy sound and puts one trophy into the named slot ("back1" to "back3") of the
+	/// trophy panel.
+	/// </summary>
+	void PlaceTrophy(string szBackName)
+	{
+		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Trophy);
+
+		GameObject g = (GameObject)Instantiate(Resources.Load("UI/trophy", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+		g.name = "trophy";
+		g.transform.parent = t.FindChild(szBackName);
+		g.transform.localPosition = Vector3.zero;
 	}
 
 	RankState rState = RankState.None;
@@ -696,31 +709,7 @@
 				_itemInfo.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 				_itemInfo.transform.localPosition = new Vector3(0, 0, -1);
 
-				Texture t = null;
-
-				t = Resources.Load(CFunc.SetString(new string[] { "Image/Mon/Mon" + mob.Value.Icon }), typeof(Texture)) as Texture;
-
-				_itemInfo.transform.FindChild("img").GetComponent<UITexture>().mainTexture = t;
-                _itemInfo.transform.FindChild("img").gameObject.name = mob.Value.Index.ToString();
-                _itemInfo.transform.FindChild("p").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(mob.Value.eProperty);
-
-                //등급
-                int istar = 0;
-
-                while (istar < 7)
-                {
-
-                    if (istar < mob.Value.Rating)
-                    {
-                        _itemInfo.transform.FindChild(istar.ToString()).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _itemInfo.transform.FindChild(istar.ToString()).gameObject.SetActive(false);
-                    }
-
-                    istar = istar + 1;
-                };
+				FillMonsterCard(_itemInfo.transform, mob.Value);
 
                 _itemInfo.name = LangData.Get(mob.Value.Name);
 			}
@@ -740,29 +729,8 @@
 				GameObject _itemInfo = Instantiate(Resources.Load("UI/UIResultCardEffect")) as GameObject;
 				_itemInfo.transform.localPosition = new Vector3(0, 0, -2);
 
-				Texture t = Resources.Load(CFunc.SetString(new string[] { "Image/Mon/Mon" + mob.Value.Icon }), typeof(Texture)) as Texture;
-				_itemInfo.transform.FindChild("info").FindChild("img").GetComponent<UITexture>().mainTexture = t;
-				_itemInfo.transform.FindChild("info").FindChild("img").gameObject.name = mob.Value.Index.ToString();
-				_itemInfo.transform.FindChild("info").FindChild("p").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture(mob.Value.eProperty);
+				FillMonsterCard(_itemInfo.transform.FindChild("info"), mob.Value);
                 _itemInfo.transform.FindChild("info").FindChild("name").GetComponent<UILabel>().text = CFunc.SetString(new string[] { LangData.Get("Text_Level"), "1", " ", LangData.Get(mob.Value.Name) });
-
-                //등급
-                int istar = 0;
-
-                while (istar < 7)
-                {
-
-                    if (istar < mob.Value.Rating)
-                    {
-                        _itemInfo.transform.FindChild("info").FindChild(istar.ToString()).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _itemInfo.transform.FindChild("info").FindChild(istar.ToString()).gameObject.SetActive(false);
-                    }
-
-                    istar = istar + 1;
-                };
 
                 _itemInfo.name = LangData.Get(mob.Value.Name);
 
@@ -778,81 +746,7 @@
 		// heroes.
 		_NowGetHero.Clear();
 
-		// Button sets per battle type: dungeons and other modes offer all three buttons outside
-		// quests; raids never show the main button; tournaments show the main button only after a
-		// non-quest win. In quests the exit button is the only one shown. The video button is
-		// shown only for non-quest dungeons, and only when the ad manager reports the dungeon ad
-		// zone ready.
-		if (SingletonMono<Managers>.I.Battle.MainBattleType == BattleType.Dungeon)
-		{
-			if (!SingletonMono<Managers>.I.Battle.IsQuest)
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(SingletonMono<Managers>.I.AdsMgr.IsReady(AdsManager.AdsZoneType.NormalDungeon));
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-			}
-		}
-		else if (SingletonMono<Managers>.I.Battle.MainBattleType == BattleType.Raid)
-		{
-			if (!SingletonMono<Managers>.I.Battle.IsQuest)
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-			}
-		}
-		else if (SingletonMono<Managers>.I.Battle.MainBattleType == BattleType.Tournament)
-		{
-			if (isVictory)
-			{
-				if (!SingletonMono<Managers>.I.Battle.IsQuest)
-				{
-					transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-				}
-				else
-				{
-					transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-					transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-					transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if (!SingletonMono<Managers>.I.Battle.IsQuest)
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Bottom").FindChild("mainBtn").gameObject.SetActive(false);
-				transform.FindChild("Bottom").FindChild("exitBtn").gameObject.SetActive(true);
-				transform.FindChild("Bottom").FindChild("villageBtn").gameObject.SetActive(false);
-			}
-		}
+		ShowBottomButtons();
 
 		// The drop list is cleared here, after every card has been presented, so it must not be
 		// read again for this battle after this coroutine ends.
@@ -864,6 +758,37 @@
 			SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Quick_Win);
 			LevelUpEffect.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Enables the bottom buttons that fit the battle. The exit button is always shown. The main
+	/// button is left out in quests, in raids and after a lost tournament. The village button is
+	/// left out in quests, except after a lost tournament, which always offers it. The video button
+	/// is shown only for non-quest dungeons, and only when the ad manager reports the dungeon ad
+	/// zone ready.
+	/// </summary>
+	void ShowBottomButtons()
+	{
+		BattleType battleType = SingletonMono<Managers>.I.Battle.MainBattleType;
+		bool isQuest = SingletonMono<Managers>.I.Battle.IsQuest;
+		bool isLostTournament = battleType == BattleType.Tournament && !isVictory;
+
+		SetBottomButton("mainBtn", !isQuest && battleType != BattleType.Raid && !isLostTournament);
+		SetBottomButton("exitBtn", true);
+		SetBottomButton("villageBtn", !isQuest || isLostTournament);
+
+		if (battleType == BattleType.Dungeon && !isQuest)
+		{
+			SetBottomButton("ShowVideoBtn", SingletonMono<Managers>.I.AdsMgr.IsReady(AdsManager.AdsZoneType.NormalDungeon));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one button of the Bottom group by its object name.
+	/// </summary>
+	void SetBottomButton(string btnName, bool isShow)
+	{
+		transform.FindChild("Bottom").FindChild(btnName).gameObject.SetActive(isShow);
 	}
 
 	void Update()
@@ -1029,6 +954,6 @@
 	/// </summary>
 	public void SuccessVideo()
 	{
-		transform.FindChild("Bottom").FindChild("ShowVideoBtn").gameObject.SetActive(false);
+		SetBottomButton("ShowVideoBtn", false);
 	}
 }
